The selection-type dialog only tells its caller what the operator picked through raw DialogResult values, and the mapping is arbitrary: Ignore means "rectangular window" and Retry means "single entity". Every caller has to know and repeat that code, and a mistake silently runs the wrong kind of computation. The form's lifecycle is also uneven, since three buttons dispose the form themselves and two do not. Callers should get the choice as a clearly named selection mode, including "no choice", and should have a way to ask the question that always cleans up the form.

Today the form has five buttons, and each carries a DialogResult set in the designer. The active view is OK, the whole project is Yes, the rectangular window is Ignore, the single entity is Retry and cancel is Cancel. The header comment says plainly that the choice reaches the caller only through these values. For OK, Yes and Cancel the link to the meaning is at least loose. For Ignore and Retry there is no link at all. A caller reading `DialogResult.Ignore` has no way to guess it means "pick entities with a rectangular window" without opening this form.

That is the real weakness. The form owns the meaning of its buttons, so it should also own the translation into something a caller can read. I know of at least one caller that builds the form with the parameterless constructor, and it presumably compares the result of ShowDialog against these raw values. Every new caller would have to copy that comparison. Any caller that swaps Ignore and Retry would run the wrong computation with no error.

I plan to add a public enum nested inside the form, `ModalitaSelezione`. It has one value per option, VistaAttiva, InteroProgetto, FinestraRettangolare and EntitaSingola, plus Nessuna for "no choice". I am nesting it rather than declaring it at namespace level because the Kernel namespace is large and probably holds other selection-related types. A nested name cannot collide with any of them. Each member's doc comment names the DialogResult it corresponds to, so the old contract stays written down next to the new one.

The translation is a static method, `DaDialogResult`, with a switch over the four meaningful results. Everything else falls to Nessuna. That covers Cancel, None, Abort and No. No button produces None, Abort or No, but a form closed from the title bar or by the Load handler's Close call can end with None or Cancel. Treating all of them as "nothing chosen" is the only safe reading. I am making the method static and public so a caller that keeps its own ShowDialog call can convert the returned value without holding onto the form.

On top of that comes an instance property, `Selezione`, which simply applies the translation to `this.DialogResult`. I considered storing the choice in a private field set by each click handler. But the active-view and cancel buttons have no handler at all; they work as the form's accept and cancel buttons. Adding handlers just to record a value would duplicate what DialogResult already records. Deriving the property from DialogResult keeps one source of truth and needs no changes in the designer region, which I want to leave alone.

The property matters because of the click handlers. BtnInteroProgetto_Click, BtnSelezioneMultipla_Click and BtnSelezioneSingola_Click each call Close and then Dispose. So by the time ShowDialog returns, three of the five choices leave a disposed form behind. DialogResult is a plain stored value on the form, so reading it after disposal still works; that is why deriving `Selezione` from it stays valid in those three cases too. I will say that in the property's doc comment so nobody later "fixes" the property into something that touches a disposed control.

The uneven lifecycle is the second part of the need. After OK or Cancel the form is not disposed unless the caller does it. After Yes, Ignore or Retry it already is. I am not removing the Dispose calls from the handlers. A caller may depend on the form being gone, and removing them could leak forms for any caller that never disposes. Instead I add a static `Scegli` method, with an overload taking an `IWin32Window` owner. It creates the form, shows it modally, reads `Selezione`, and disposes the form in a finally block. Disposing a form twice is harmless, so the extra Dispose after a handler already ran does no damage. A caller using `Scegli` gets one consistent outcome for all five buttons and never touches the form object.

For the owner I pass the argument straight to `ShowDialog(IWin32Window)`. A null owner behaves like the parameterless ShowDialog, so the parameterless `Scegli()` just forwards null. I am not switching to the host application's own modal-dialog call. The file imports that namespace, but nothing here uses it today, and changing how the dialog is parented is a separate decision from naming the result.

Some comments have to change with this. The header block says the choice reaches the caller only through DialogResult, which stops being true. I am rewriting it to describe the property, the static translation and `Scegli`, while keeping the notes about the three self-disposing handlers and the accept and cancel buttons. In the Load handler, the comment about closing on icon failure gains one sentence: whatever DialogResult that close leaves, Cancel or None, reads as Nessuna. That is a case a caller would otherwise have to reason out. The comment in BtnInteroProgetto_Click already says DialogResult is Yes before the handler runs; I extend it to say this reads as InteroProgetto. I add matching one-line notes to the other two handlers for Ignore and Retry. Those handlers are exactly where someone would look when wondering which mode they produce.

Two examples. Suppose the operator clicks the rectangular-window button. Today the caller gets `DialogResult.Ignore` from ShowDialog, on a form that the handler has already disposed, and must know Ignore means window selection. With the new code, `Selezione` on that same disposed form returns `ModalitaSelezione.FinestraRettangolare`, and `Scegli()` returns the same value after disposing the form once more, harmlessly. Now suppose the operator presses Escape. The cancel button gives `DialogResult.Cancel`, the form is not disposed by any handler, and `DaDialogResult` yields Nessuna. `Scegli` then disposes the form, which today only happens if the caller remembers to.

Nothing existing changes behavior. The parameterless constructor, every button's DialogResult, the localized texts and tooltips set in Load, the AcceptButton and CancelButton wiring, and the Close and Dispose calls in the handlers all stay as they are. The existing caller still compiles and still gets the same DialogResult from ShowDialog. The new members are purely additive, and the enum's names are the only new names a caller must learn.

One edge case is the icon failure path. Load calls Close but keeps assigning texts, as the comment admits. I leave that alone because it is a separate issue. Under `Scegli`, ShowDialog returns quickly, `Selezione` reads Nessuna, and the form is disposed. That is the right answer for "the dialog could not be shown properly". Another edge case is a DialogResult set from outside, for example Abort. The default branch maps it to Nessuna rather than throwing, so no unexpected value can crash a caller's switch.

A test should pin the mapping itself. `DaDialogResult` should return VistaAttiva for OK, InteroProgetto for Yes, FinestraRettangolare for Ignore and EntitaSingola for Retry. It should return Nessuna for Cancel, None, Abort and No. A second test can set DialogResult on a new form, dispose it, and check that `Selezione` still returns the mapped value. That guards the self-disposing handlers. Showing the dialog itself needs a UI session, so `Scegli` is better covered by checking it manually inside the host.

@@ -1,9 +1,12 @@
 /*
  * Asks how entities should be picked for computation: the active view, the whole project, a
- * rectangular window, a single entity, or cancel. The choice reaches the caller only through each
- * button's DialogResult (OK, Yes, Ignore, Retry or Cancel). Three buttons also close and dispose
- * the form in their click handlers. The active-view and cancel buttons have no handler and rely on
- * being the form's accept and cancel buttons.
+ * rectangular window, a single entity, or cancel. Each button still carries a DialogResult (OK,
+ * Yes, Ignore, Retry or Cancel); the Selezione property and the static DaDialogResult method turn
+ * it into a ModalitaSelezione value, so callers need not know which DialogResult stands for which
+ * option. Three buttons also close and dispose the form in their click handlers; the static
+ * Scegli method shows the form modally, reads the choice and disposes the form in every case.
+ * The active-view and cancel buttons have no handler and rely on being the form's accept and
+ * cancel buttons.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,23 @@
 {
 	public class Form_Tipo_Selezione : Form
 	{
+		/// <summary>
+		/// How the entities to compute are to be picked, as chosen by the operator.
+		/// </summary>
+		public enum ModalitaSelezione
+		{
+			/// <summary>No choice: cancelled, closed from the title bar, or never shown.</summary>
+			Nessuna,
+			/// <summary>All entities in the active view (DialogResult.OK).</summary>
+			VistaAttiva,
+			/// <summary>All entities in the whole project (DialogResult.Yes).</summary>
+			InteroProgetto,
+			/// <summary>Entities picked with a rectangular selection window (DialogResult.Ignore).</summary>
+			FinestraRettangolare,
+			/// <summary>One single entity picked by the operator (DialogResult.Retry).</summary>
+			EntitaSingola
+		}
+
 		/// <summary>
 		/// Variabile di progettazione necessaria
 		/// </summary>
@@ -31,10 +51,67 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The selection mode chosen by the operator, derived from the form's DialogResult. It stays
+		/// readable after the form has closed or disposed itself.
+		/// </summary>
+		public ModalitaSelezione Selezione
+		{
+			get { return DaDialogResult(this.DialogResult); }
+		}
+
+		/// <summary>
+		/// Translates the DialogResult set by one of the buttons into a selection mode. Any result
+		/// that no button produces (None, Abort, No) counts as no choice, like Cancel.
+		/// </summary>
+		public static ModalitaSelezione DaDialogResult(DialogResult risultato)
+		{
+			switch (risultato)
+			{
+				case DialogResult.OK:
+					return ModalitaSelezione.VistaAttiva;
+				case DialogResult.Yes:
+					return ModalitaSelezione.InteroProgetto;
+				case DialogResult.Ignore:
+					return ModalitaSelezione.FinestraRettangolare;
+				case DialogResult.Retry:
+					return ModalitaSelezione.EntitaSingola;
+				default:
+					return ModalitaSelezione.Nessuna;
+			}
+		}
+
+		/// <summary>
+		/// Shows the form modally and returns the chosen selection mode. The form is disposed
+		/// before returning, whether or not a click handler has already disposed it.
+		/// </summary>
+		public static ModalitaSelezione Scegli(IWin32Window proprietario)
+		{
+			Form_Tipo_Selezione form = new Form_Tipo_Selezione();
+			try
+			{
+				form.ShowDialog(proprietario);
+				return form.Selezione;
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Shows the form modally without an explicit owner and returns the chosen selection mode.
+		/// </summary>
+		public static ModalitaSelezione Scegli()
+		{
+			return Scegli(null);
+		}
+
 		private void Form_Tipo_Selezione_Load(object sender, EventArgs e)
 		{
 			// If the icon setup fails the form closes, yet the localized texts below are still
-			// assigned.
+			// assigned. Whatever DialogResult that close leaves (Cancel or None), Selezione reports
+			// it as Nessuna.
 			if (!KernelDichiarazioni.Dichiarazioni_Globali.GestisciIcona(this,true)) 
 			{
 				this.Close();
@@ -59,19 +136,21 @@
 		private void BtnInteroProgetto_Click(object sender,EventArgs e)
 		{
 			// The button has already set the form's DialogResult to Yes before this handler runs,
-			// so closing keeps that value for the caller.
+			// so closing keeps that value for the caller, and Selezione reads it as InteroProgetto.
 			this.Close();
 			this.Dispose();
 		}
 
 		private void BtnSelezioneMultipla_Click(object sender, EventArgs e)
 		{
+			// DialogResult is already Ignore here, which Selezione reads as FinestraRettangolare.
 			this.Close();
 			this.Dispose();
 		}
 
 		private void BtnSelezioneSingola_Click(object sender, EventArgs e)
 		{
+			// DialogResult is already Retry here, which Selezione reads as EntitaSingola.
 			this.Close();
 			this.Dispose();
 		}
